The rate prompt has only two states today: the player either chose never to be asked again, or gets asked after every result screen. Nothing stored lets a player say "not now, ask me later", so the usual choices are to nag every match or silence the prompt forever. The saved progress should also hold a "remind me later" choice: a number of finished matches to wait before the prompt is due again. It must survive restarts like the never-rate flag. Saves that lack it must behave exactly as they do now, and the never-rate flag keeps its meaning.

The class keeps one piece of rating state, `neverRate`. It is read from PlayerPrefs under the key "nRt", where the string "y" means true and anything else, including a missing key, means false. It is written back as "y" or "n" in `saveData`. The result screens in the program only ask `isNeverRate()` before they decide whether to show the prompt. So the prompt can only be suppressed permanently. There is no way to record "ask me again in a few matches", and the class is where that state belongs, because it already owns the load and save of the rating preference.

The parsing expression for "nRt" appears twice, once in the constructor and once in `loadData`. A second stored value would double that duplication. I will move the reading of the rating settings into one private helper and call it from both places. The constructor keeps its present behaviour of loading stored data on creation. `loadData` keeps re-reading the leaders first and then the rating state. The comment on the storage format moves with the code, so it stays true.

The new state is a single non-negative count, `rateLaterCount`, of matches still to wait. Zero means nothing is postponed. That makes a missing key, read as `PlayerPrefs.GetInt ("rLt", 0)`, fall back to exactly today's behaviour. A count is simpler than a date or timestamp, and it fits how the game is used: prompts show on result screens, so "after N more matches" is what the screens can act on. A timestamp would also need a clock and a format decision. I store it with `SetInt` under a new short key in the same style as "nRt". The existing key and its "y"/"n" encoding stay untouched, so older saves and anything else reading "nRt" keep working.

I rejected reusing `neverRate` for this, for example by stretching its string to more values than "y"/"n". That would change a stored format that existing saves rely on, and every `isNeverRate()` caller would have to learn new meanings. Keeping the two pieces of state separate leaves `setNeverRate`, `isNeverRate` and the "nRt" format exactly as they are.

The public surface is small. `postponeRate (int matches)` sets the wait, clamped to zero with `Mathf.Max`. Mathf comes from UnityEngine, which the class already imports. `countDownRateLater ()` is called once per finished match and lowers the count by one, never below zero. `getRateLaterCount ()` exposes the value for editing or debug screens. `isRatePromptDue ()` returns true only when `neverRate` is false and the count is zero. The never-rate choice always wins: a player who chose never is not asked again just because a postponement ran out.

Values read from storage go through the same clamp. A negative number, possibly from a hand-edited save, reads as zero rather than sitting below zero forever. Once at zero the countdown stops, so `isRatePromptDue` cannot flip back to false from repeated countdowns alone.

Example: a fresh install has no "rLt" key. The count reads as 0, `neverRate` reads as false, and `isRatePromptDue()` returns true, matching what `!isNeverRate()` gives today. Second example: the player taps "later" and the screen calls `postponeRate (3)`. `isRatePromptDue()` is false. After three calls to `countDownRateLater()` the count goes 2, 1, 0 and the prompt is due again. A fourth call leaves it at 0. If `saveData` runs after the first countdown, "rLt" holds 2, and a new `HallOfFameData` reads it back as 2.

`setNeverRate` is deliberately unchanged. The save-editing script calls `setNeverRate(false)` to re-enable prompts. Clearing a pending postponement there as well would be a second, surprising side effect. When `neverRate` is true, the count doesn't matter to `isRatePromptDue`, so the two setters need no coordination.

Callers keep compiling and behaving as before. `isNeverRate` still returns the same flag. `saveData` still writes both leaders and "nRt", now followed by one more key. `loadData` still reads the leaders and then the rating state. The result screens can switch from `!isNeverRate()` to `isRatePromptDue()` and call the countdown once per finished match. That wiring is separate work and probably belongs in the result scripts, not in this class.

The header comment says that `loadData` and `saveData` read or write "the flag". That becomes incomplete, so I will extend it to mention the postponement count.

A test should pin down four things. Without a stored count the prompt is due exactly when never-rate is false. `postponeRate` with a negative argument gives a count of zero. The countdown reaches zero after N calls and stays there. A saved count survives a `saveData` followed by a new instance. One more case: with `setNeverRate (true)` and a count of zero, `isRatePromptDue()` is still false.

@@ -3,7 +3,8 @@
  * Each mode-unlock query is true when either leader has won campaign mode, while
  * isUnlockedWithCharacter checks one leader only. Creating the object already reads stored data,
  * because each UsedCharacterStatistic loads itself. loadData and saveData pass through to both
- * leaders and also read or write the flag.
+ * leaders and also read or write the flag and the rate-later count, which holds how many more
+ * finished matches to wait before the rate prompt is due again (0 means it is not postponed).
  */
 using UnityEngine;
 public class HallOfFameData
@@ -11,14 +12,13 @@
 	private UsedCharacterStatistic yellowLeaderUsedStatistic;
 	private UsedCharacterStatistic redLeaderUsedStatistic;
 	private bool neverRate;
+	private int rateLaterCount;
 
 	public HallOfFameData ()
 	{
 		this.yellowLeaderUsedStatistic = new UsedCharacterStatistic ("yellow");
 		this.redLeaderUsedStatistic = new UsedCharacterStatistic ("red");
-		// The flag is stored as the string "y" or "n"; a missing key reads as "n", which gives
-		// false.
-		this.neverRate = PlayerPrefs.GetString ("nRt", "n") == "y";
+		this.readRateSettings ();
 	}
 
 	public bool isJustWinCampaignMode ()
@@ -82,12 +82,53 @@
 	{
 		return this.neverRate;
 	}
+
+	/// <summary>
+	/// Postpones the rate prompt for the given number of finished matches. Negative values count
+	/// as 0, which means the prompt is not postponed.
+	/// </summary>
+	public void postponeRate (int matches)
+	{
+		this.rateLaterCount = Mathf.Max (0, matches);
+	}
+
+	public int getRateLaterCount ()
+	{
+		return this.rateLaterCount;
+	}
+
+	/// <summary>
+	/// Call once per finished match. The count never goes below 0.
+	/// </summary>
+	public void countDownRateLater ()
+	{
+		if (this.rateLaterCount > 0) {
+			this.rateLaterCount--;
+		}
+	}
+
+	/// <summary>
+	/// True when the player has not chosen never to rate and no postponement is pending.
+	/// </summary>
+	public bool isRatePromptDue ()
+	{
+		return !this.neverRate && this.rateLaterCount == 0;
+	}
   
 	public void loadData ()
 	{
 		this.yellowLeaderUsedStatistic.loadData ();
 		this.redLeaderUsedStatistic.loadData ();
+		this.readRateSettings ();
+	}
+
+	private void readRateSettings ()
+	{
+		// The flag is stored as the string "y" or "n"; a missing key reads as "n", which gives
+		// false.
 		this.neverRate = PlayerPrefs.GetString ("nRt", "n") == "y";
+		// A missing count reads as 0, so older saves are never postponed.
+		this.rateLaterCount = Mathf.Max (0, PlayerPrefs.GetInt ("rLt", 0));
 	}
 
 	public void saveData ()
@@ -95,5 +136,6 @@
 		this.yellowLeaderUsedStatistic.saveData ();
 		this.redLeaderUsedStatistic.saveData ();
 		PlayerPrefs.SetString ("nRt", this.neverRate ? "y" : "n");
+		PlayerPrefs.SetInt ("rLt", this.rateLaterCount);
 	}
 }
